Scripts fed to the command runner can look at objects with `show`, but they cannot state what they expect to see. A scenario that drives the game has to be checked by reading the whole transcript, and a wrong score text or an inactive panel slips by unnoticed. Add an `expect` command: `expect <object> | <text> [| <text> ...]`. It checks that what `show` reports for the object contains every given fragment. Each miss, or a missing object, should be reported in the output and counted. On `quit`, a summary should say how many expectations held or failed.

Today the runner turns typed lines into game actions and lets a script inspect state through `show`. `Show(GameObject go)` builds a list of parts, such as "active" or "inactive", text with alpha, image fill, slider value or button state. It then prints them straight to the console as "[show] name: part; part". Nothing else in the runner can use that description. A scenario can only dump it, and whoever reads the output has to compare it by eye with what the game should show.

The cause is simple: the description and the printing are fused in one method. The first step is to split them. A static `Describe(GameObject go)` will hold the whole component switch unchanged and return the parts joined with "; ". `Show` then becomes one line that prints "[show] " + go.name + ": " + Describe(go). That output is identical, character for character, to what `Show` prints now, so existing transcripts and anything comparing against them keep working.

I leave the object name out of `Describe` on purpose. If the name were part of the string, a fragment that happens to match the name would pass trivially. For example, `expect Score | Score` would always hold, because the text `show` prints starts with the name.

The new command is `expect <object> | <text> [| <text> ...]`. Object names may contain spaces, since `Find(rest)` already accepts the rest of the line as one name. So a plain word cannot separate the name from the wanted text. A bar is unlikely to appear in object names or in the show parts, so I use it. The part of `rest` before the first bar goes to `Find`. Each later piece, trimmed, is a fragment that must appear in the description. Several fragments let one line check, say, both "active" and a text value.

Matching is by `string.Contains`, which is ordinal and case sensitive. Fragments are written exactly as `show` prints them, for example `text "10"` or `slider 0.5`. `F` drops trailing zeros, so `slider 0.5` is right, not `0.500`. Because `Execute` splits on whitespace and joins `rest` with single spaces, runs of spaces in a fragment collapse. That matches the single spaces `show` produces, so it costs nothing. `expect Score|active` without spaces also works, since the pieces are trimmed.

Failures have to be visible and counted, so the runner gets state. `CommandRunner` is already used as an instance, one per input stream or test, and `Execute` is an instance method. Two int fields, one for expectations checked and one for failures, therefore belong to one run and do not leak between tests. The tests each hold their own runner.

A missing object is a failed expectation, not a usage problem. `Find` throws `CommandException` with "no object X". Inside `Expect` I catch that, count a failure, and print it as "[expect] failed: no object X". A malformed line is different: no bar, an empty name, or an empty fragment. That throws a `CommandException` carrying the usage text before anything is counted, and `Execute`'s existing handler prints it to the player. The doc comment on `CommandException` says it is for a command that names nothing there. That would become false, so I widen it to cover malformed commands too.

A passing expectation prints nothing, which keeps transcripts as short as they are now. A failing one prints the object, the fragments that were not found, and the full description. For example: "[expect] failed Score: wanted text "12", shows active; text "10" alpha 1". Several missing fragments are joined with " | ", mirroring the input syntax.

Take an example. Suppose `show Score` would print "[show] Score: active; text "10" alpha 1". Today the line "expect Score | text "10"" reaches the default branch and prints "unknown command: expect". With the change it finds the fragment, prints nothing, and counts one expectation. "expect Score | text "12" | active" prints the failed line above, with only `text "12"` listed as wanted, and counts one failure. "expect Nowhere | active" prints "[expect] failed: no object Nowhere". "expect Score" alone prints "usage: expect <object> | <text> [| <text> ...]" and counts nothing.

On `quit` the runner prints a summary, but only when at least one expectation ran. A script that never uses `expect` sees no new line at exit. The summary reads "[expect] all 3 held" when nothing failed, or "[expect] 1 of 3 failed" otherwise. When input simply ends without `quit`, the loop that reads standard input probably stops without calling `Execute` again, so no summary appears. The per-failure lines are still there, and they are what matters. I keep the summary on `quit` rather than adding a new public method, because callers only ever call `Execute` and I do not want them to need changes.

I also considered a negated form, something that must not appear. The bar syntax leaves no unambiguous spot for a marker without reserving characters that fragments might contain. "inactive" versus "active" already shows the catch: "active" is a substring of "inactive". That is worth noting. To check that an object is active, `expect X | active` would also pass for an inactive object. The leading state followed by a semicolon does not help either, since "inactive;" contains "active;", so the robust fragment is a more specific part. Because the state always comes first, the leading word could be compared exactly. But that would special-case one part, and it can wait.

A test should pin down several things. `show` output must be unchanged for a few objects. A passing `expect` must print nothing. A failing one must list only the missing fragments. A missing object must count as a failure. A malformed line must print the usage and not count. The summary must appear on `quit` with the right numbers and be absent when no expectations ran.

@@ -11,11 +11,15 @@
 
 /// <summary>
 /// A player's input and the device's answers, one typed command a line; everything the game and the
-/// stand-ins do is written to standard output.
+/// stand-ins do is written to standard output. Expectations that fail are reported as they run and
+/// summed up on quit.
 /// </summary>
 public class CommandRunner
 {
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+    int expectations;
+    int failedExpectations;
 
     /// <summary>
     /// Runs one command; false for quit.
@@ -31,6 +35,8 @@
             switch (words[0])
             {
                 case "quit":
+                    if (expectations > 0)
+                        Console.WriteLine("[expect] " + (failedExpectations == 0 ? "all " + expectations + " held" : failedExpectations + " of " + expectations + " failed"));
                     return false;
                 case "wait":
                     Engine.Run(float.Parse(words[1], Invariant));
@@ -53,6 +59,9 @@
                     break;
                 case "show":
                     Show(Find(rest));
+                    break;
+                case "expect":
+                    Expect(rest);
                     break;
                 case "prefs":
                     foreach (var pref in PlayerPrefs.All)
@@ -158,6 +167,34 @@
         throw new CommandException(go.name + " has no method " + methodName);
     }
 
+    /// <summary>
+    /// Checks that what a player would see of an object, as "show" tells it, holds every fragment
+    /// after a "|"; a miss or a missing object is reported and counted.
+    /// </summary>
+    void Expect(string rest)
+    {
+        var pieces = rest.Split('|').Select(p => p.Trim()).ToArray();
+        if (pieces.Length < 2 || pieces.Any(p => p.Length == 0))
+            throw new CommandException("usage: expect <object> | <text> [| <text> ...]");
+        expectations++;
+        string description;
+        try
+        {
+            description = Describe(Find(pieces[0]));
+        }
+        catch (CommandException e)
+        {
+            failedExpectations++;
+            Console.WriteLine("[expect] failed: " + e.Message);
+            return;
+        }
+        var missing = pieces.Skip(1).Where(p => !description.Contains(p)).ToList();
+        if (missing.Count == 0)
+            return;
+        failedExpectations++;
+        Console.WriteLine("[expect] failed " + pieces[0] + ": wanted " + string.Join(" | ", missing) + ", shows " + description);
+    }
+
     const string DefaultLayout = "anchors (0.00, 0.00)-(1.00, 1.00) position (0.00, 0.00, 0.00) scale (1.00, 1.00, 1.00)";
 
     static string F(float value)
@@ -169,6 +206,14 @@
     /// What a player would see of the object.
     /// </summary>
     static void Show(GameObject go)
+    {
+        Console.WriteLine("[show] " + go.name + ": " + Describe(go));
+    }
+
+    /// <summary>
+    /// The parts a player would see of the object, without its name, joined by "; ".
+    /// </summary>
+    static string Describe(GameObject go)
     {
         var parts = new List<string> { go.activeInHierarchy ? "active" : "inactive" };
         foreach (var component in go.GetComponents<Component>())
@@ -231,12 +276,12 @@
                     break;
             }
         }
-        Console.WriteLine("[show] " + go.name + ": " + string.Join("; ", parts));
+        return string.Join("; ", parts);
     }
 }
 
 /// <summary>
-/// A command that names nothing there: told to the player, not logged.
+/// A command that names nothing there or is malformed: told to the player, not logged.
 /// </summary>
 public class CommandException : Exception
 {
